The time picker dialog and its callback adapter carry more ceremony than their work needs. The same "if not null, then call" check is written out four times, and the opening time passes through two locals that never hold anything but zero. Please simplify these forwarding members so that each one reads as the single thing it does. Behaviour must stay exactly as it is: the picker opens at 00:00 in 24-hour mode, set and cancel reach the same receivers with the same values, and a missing listener or callback is still silently ignored. Public signatures must not change.

The members I am looking at are nearly all pure forwarding. OnTimeSet hands the hour and minute to the listener, OnCancel tells the listener about a cancel, and in the adapter SetTime and Cancel turn those two calls into one delegate call. Each of the four spells out its own null test followed by an indented call, so the same two-line pattern appears twice for listener and twice for callback. The interesting part, which is the arguments being passed on, sits beneath the repeated check.

OnCreateDialog has a different kind of surplus. It declares hh and mm, sets both to 0, never assigns them again and passes them straight to the TimePickerDialog constructor. The names suggest that a starting time gets worked out somewhere, while the comment just below says that nothing preselects one. Passing 0 and 0 directly makes the code agree with its comment. The comment stays, because two bare zeros and a true are easy to misread without it; it moves above the method, where it describes the whole of it.

For the null tests I use the null-conditional operator: listener?.SetTime, listener?.Cancel and callback?.Invoke. It expresses exactly the condition written today, namely call if there is something to call and otherwise do nothing. All of these calls return void, so no result needs a substitute when the receiver is absent. Once the check folds into the call, each forwarding method is one expression, and an expression body suits it. I give the adapter's constructor the same form, since it only stores its argument and sits directly beside the other two. OnCancel keeps its block because it must call base.OnCancel first and notify the listener second, and that order has to survive.

I considered a shared helper that takes an action and runs it when the receiver is present. The two receivers have different types, one an ISetTime and the other a delegate, so the helper would need either two versions or a lambda at every call. That is more machinery than the checks it replaces. Substituting a do-nothing listener or callback when none is given would also remove the tests, but it adds an object only to avoid a question mark, and it would make the field's remark that nothing is invoked when it is null less direct.

I also leave the line that assigns listener from TargetFragment alone. Looking up the target afresh on each event could drop the field, but it would move the lookup to a later moment, and the target could probably be different or gone by then. That would be a change of behaviour, not a simplification.

Take a user who picks 14:35 with an adapter as the listener. Today OnTimeSet finds listener non-null and calls SetTime(14, 35), and the adapter finds callback non-null and calls it with true, 14 and 35. With the new form the same two calls happen with the same values. On a cancel, the delegate receives false, 0 and 0 both before and after. If the target does not implement ISetTime, listener is null, and picking 14:35 does nothing in either form. An adapter built with a null delegate likewise stays quiet on both calls.

Nothing has to change for callers. NfcConfigure12AxStepsFragment creates the dialog with no arguments and builds the adapter from a three-parameter lambda, and both constructions compile as before. SetTime and Cancel remain public and virtual, so a subclass that overrides them is unaffected. The null-conditional operator and expression-bodied constructors need C# 7 or later, which a project built against the AndroidX bindings should already have, though the language version is worth a glance.

A test should pin the adapter first, as it needs little from the platform: SetTime(14, 35) yields exactly one call with true, 14, 35, Cancel yields one call with false, 0, 0, and a null delegate makes both calls harmless. Midnight deserves its own case, because SetTime(0, 0) differs from a cancel only in the success flag. On a device, it is enough to see the picker open at 00:00 in 24-hour mode.

@@ -23,28 +23,19 @@
             listener = TargetFragment as ISetTime;
         }
 
-        public override Dialog OnCreateDialog(Bundle savedInstanceState)
-        {
-            int hh = 0;
-            int mm = 0;
+        // The picker always opens at 00:00 in 24-hour mode. Nothing from savedInstanceState or
+        // the caller preselects a time.
+        public override Dialog OnCreateDialog(Bundle savedInstanceState) =>
+            new TimePickerDialog(Activity, this, 0, 0, true);
 
-            // The picker always opens at 00:00 in 24-hour mode. Nothing from savedInstanceState or
-            // the caller preselects a time.
-            return new TimePickerDialog(Activity, this, hh, mm, true);
-        }
-
-        public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
-        {
-            if (listener != null)
-                listener.SetTime(hourOfDay, minute);
-        }
+        public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute) =>
+            listener?.SetTime(hourOfDay, minute);
 
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
             base.OnCancel(dialog);
 
-            if (listener != null)
-                listener.Cancel();
+            listener?.Cancel();
         }
 
         public interface ISetTime
@@ -61,22 +52,14 @@
             /// </summary>
             readonly System.Action<bool, int, int> callback;
 
-            public SetTimeCallbackFragment(System.Action<bool, int, int> callback)
-            {
+            public SetTimeCallbackFragment(System.Action<bool, int, int> callback) =>
                 this.callback = callback;
-            }
 
-            public virtual void SetTime(int hh, int mm)
-            {
-                if (callback != null)
-                    callback(true, hh, mm);
-            }
+            public virtual void SetTime(int hh, int mm) =>
+                callback?.Invoke(true, hh, mm);
 
-            public virtual void Cancel()
-            {
-                if (callback != null)
-                    callback(false, 0, 0);
-            }
+            public virtual void Cancel() =>
+                callback?.Invoke(false, 0, 0);
         }
     }
 }
